Init silently swallows three failures that leave logging in a confusing state. If the debug-flag registry key cannot be opened at all, debug mode quietly stays off. If the log folder cannot be created, Init returns without logging. If clearLog cannot delete the old file, new lines get appended to stale content. Each of these should leave a trace, the same way flush failures already do, so they can be diagnosed.

Init has three catch blocks that discard their exceptions. The first is around the read-only fallback for opening the flag key: when both the writable and the read-only OpenSubKey throw, m_DebugFlagRegkey stays null and m_IsDebug is not read from the registry. The second is around Directory.CreateDirectory: it returns from Init before InitializeLog, so the old buffer stays and the new file is never started. The third is around File.Delete when clearLog is set: the old log survives and new lines are appended to it. None of these leaves any record. Flush already has a pattern for this. It writes the exception to the debugger with System.Diagnostics.Debug.WriteLine and records it to DebugLogException.txt through recordDebuglogExceptions. Init should follow that pattern.

For the registry case I only record when the read-only fallback also fails. The outer catch is the normal path for a process without rights to write under HKLM. Recording there would add a line to the fallback file on every Init of every non-elevated process, even with debug off. A failure of the read-only open is unusual and worth a trace. The context string includes the key path, because the path can come from the caller or from the Wow6432Node default, and the path is what someone needs to check.

For the folder case there is a catch. recordDebuglogExceptions appends to a file inside m_LogFolder, and m_LogFolder is exactly the folder that could not be created. That write will usually fail too. So this catch also writes to the debugger, which works whatever state the file system is in. The record attempt stays in case the folder exists but the failure was something else. For the delete case the file existed a moment earlier, so the folder exists and the fallback file is the right place.

recordDebuglogExceptions can throw, and every existing caller wraps it. Each new call is wrapped the same way so that Init never gains a new exception. The return after a folder failure stays, as do the ignored write-back and the append behaviour after a failed delete. Only the comment about the delete needs to change, because the delete failure is no longer simply ignored. The existing flow for the test call, Init(@"SOFTWARE\MellaDor\OtherTest", root + "/other", "Other"), is unchanged when nothing fails. It still produces root/other/Other.log with the version banner. A test could hold Other.log open without delete sharing and call Init with clearLog true. Init should still succeed, and DebugLogException.txt should gain a line containing "Init: delete log file" and the full log path.

Take that test scenario with Other.log held open. Today Init ends with no trace, and the next Flush appends to the old content. With the change, DebugLogException.txt gains a line such as "<yyyyMMdd-HHmmss> in Init: delete log file <root>/other\Other.log: System.IO.IOException: …; m_LogFolder=<root>/other", and logging then continues as before.

@@ -329,8 +329,17 @@
                 {
                     m_DebugFlagRegkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(debugFlagRegKeyPath, false);
                 }
-                catch (Exception)
-                {
+                catch (Exception exp)
+                {
+                    // Neither a writable nor a read-only handle could be opened, so the debug flag
+                    // cannot be read. This is recorded with the key path.
+                    try
+                    {
+                        recordDebuglogExceptions("Init: open registry key " + debugFlagRegKeyPath, exp);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                 }
             }
 
@@ -354,8 +363,18 @@
                         Directory.CreateDirectory(logFolder);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception exp)
+                {
+                    // The fallback file lives in this same folder and may not be writable, so the
+                    // failure also goes to the debugger output.
+                    try
+                    {
+                        System.Diagnostics.Debug.WriteLine(exp.ToString());
+                        recordDebuglogExceptions("Init: create log folder " + logFolder, exp);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                     // If the folder cannot be created, Init returns without calling InitializeLog,
                     // so the old buffer stays.
                     return;
@@ -370,14 +389,21 @@
                     {
                         File.Delete(m_logFileFullName);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception exp)
+                    {
+                        try
+                        {
+                            recordDebuglogExceptions("Init: delete log file " + m_logFileFullName, exp);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
                 }
             }
 
             // When clearLog is set, the old file is deleted if possible. A failed delete is
-            // ignored, and logging then appends to the existing file.
+            // recorded to DebugLogException.txt, and logging then appends to the existing file.
             InitializeLog(usePIDPrefix);
         }
 
